When HTML-to-PDF layout with several vertical offsets has leftover height, it spreads it over further pages that behave unlike all others. They raise no begin or end page events, so handlers cannot adjust or cancel them, and a next page supplied earlier is reused for every piece. If the shape ends before the leftover height does, layout never finishes; if both end together, the caller can get null. These pages should raise the usual events, honour each page's own cancel and next page, and finish with a result, keeping offset progress as an ordinary slice does. A cancel should also stop repeated offsets.

The HTML layout cuts the shape into slices, one per vertical offset, and keeps the height it could not place in andi. When an offset lies on the page but the requested height plus that carry exceeds the client height, an inner loop lays the carry out over more pages. That loop is where the trouble sits. It calls LayoutOnPage, moves shapeBounds, reduces andi and picks a page, and it does nothing else that an ordinary slice does.

The first gap is the events. An ordinary slice ends with a cancel check and takes its next page from the end event arguments. The carry loop calls neither RaiseBeginPageLayout nor RaiseEndPageLayout. A handler that stamps a header, narrows the bounds or stops after a number of pages simply never hears about these pages, although the reader of the document cannot tell them from the rest.

The second gap follows from the first. The loop reads layoutEventArgs.NextPage on every round, but layoutEventArgs still belongs to the slice before the loop. Take a client height of 800, a carry of 1000, at least that much shape left, and a handler that supplied page P at the end of the slice. The first piece, 800 high, goes onto P. The loop then selects P again, and the remaining 200 are drawn at the top of P over what is already there.

The third gap is the serious one: the only exit is andi reaching zero, and nobody looks at state.ando. Say the carry is 100 and only 50 of the shape is left. The first round places 50, since LimitHeight takes the smaller of the two heights, and andi becomes 50. shapeBounds.Height is now 0, so each later round places 0 and andi stays at 50. The loop never ends, and it asks for another page each time round.

If the carry and the shape run out together, say 100 and 100, the loop does end, but nothing stores a result. Control moves on to andh++ and, when the next offset is a different value, leaves the inner loop with state.ando set. The check there returns pdfLayoutResult, which is still null. The caller gets null for a layout that in fact completed. When the offset at the new index is the same value, the inner loop goes round once more with nothing left to draw and reports a further page instead.

I want carried pages to follow the same sequence as any other: begin event, drawing, end event, stop or choose the next page. I put that sequence into its own method, LayoutCarriedHeight, rather than growing the nested loop. The outer method already has a for around a while, and a break from a third level would need yet another flag. A method that returns true when layout is over lets the caller store the result and break exactly as it does for a slice.

I considered folding the carry back into the ordinary slice path, so that one loop handles everything. That path also measures, trims and advances andh, and a carried page must not do any of those. Merging them would change how normal slices are sized, which is not wanted. I also leave the expression that adds requestedHeight minus measuredHeight to the carry as it stands, and only change what happens to the carry after it is known.

The method takes the page, the shape bounds and the state by reference, because the slices after it continue from all three. For each page it offers bounds at the origin, with the smaller of andi and the client height, which is what the two branches compute today. The begin handler can replace those bounds through the same ref parameter as elsewhere. The carry then falls by the height actually placed, so a handler that shortens a page pushes the rest to the next one instead of losing it.

A cancel from the begin handler needs care. Nothing has been drawn on that page, so the state must keep describing the previous one, and the carry must not be reduced a second time by an old height. Returning before LayoutOnPage gives both. A cancel from the end handler comes after the page is drawn, so there I shift the bounds and reduce andi first and stop afterwards. The result then describes the page that was just completed.

With the earlier example of carry 100 and shape 50, the new flow places 50, leaves andi at 50, sees ando and returns true. The caller builds the result from that page and breaks, and no further page is requested. With 100 and 100 it does the same with andi at 0, so the caller gets a result rather than null. In the overlap example, P receives 800, its own end event fires, and the remaining 200 go to whatever that event supplies, or to the page from jqf when it supplies none.

Breaking there also means andh is not advanced and andi is not cleared when the shape completes inside the carry. That matches a slice that completes the shape, which breaks before the same andh++ line. In the equal-heights case today the index does move on, so a later call that continues from these fields now starts from the current offset instead of the next one. I think that is right, because the fields should mean the same thing whichever kind of page ended the layout.

The check after the inner loop needs to change as well. It tests state.ando, so a cancel alone does not return. The for loop goes on, and if a later offset equals the one at andh, which the break leaves in place, the inner loop starts again after the handler said stop. With offsets 400 and 400 and a cancel on the first, the second entry lays out another slice. Testing whether a result exists covers completion and cancel together, because a result is stored only in those two cases. If the offsets run out first, the method still returns null.

Choosing the next page is now needed by the plain page loop, the slice loop and the carry. The rule is the same in all of them: the end handler's NextPage wins, otherwise jqf provides the page. I move it into SelectNextPage, so the plain loop behaves as before and the carry cannot drift into reading old arguments again. Both new methods are private, and the metafile layouters that derive from this class keep the same protected members to override.

Tests should pin the carry at 100 with 50 and with 100 of shape left, checking that layout returns, that the result names the carried page and that no spare page is requested. A carry over two pages should raise a begin and an end event for each and respect a different NextPage from each. Cancels from the begin and from the end handler on a carried page deserve separate cases, since the reported page differs. One more case should cancel with repeated offsets, and one without handlers should confirm that a carry shorter than the remaining shape paginates as it does now.

@@ -68,12 +68,7 @@
             // Example: a 500-high shape with 200 placed on this page continues with Y 200 and
             // Height 300.
             rectangleF2 = this.ShiftBounds(rectangleF2, state);
-            // A NextPage supplied by the end handler takes precedence over the page from
-            // jqf(pageBase).
-            LanvoDex.PdfNewPage nextPage = layoutEventArgs != null ? layoutEventArgs.NextPage : null;
-            if (nextPage == null)
-                nextPage = this.jqf(pageBase);
-            pageBase = nextPage;
+            pageBase = this.SelectNextPage(layoutEventArgs, pageBase);
         }
     }
 
@@ -81,7 +76,9 @@
     /// HTML-to-PDF variant. With a single vertical offset, it copies bounds, format and page into a
     /// PdfLayoutParams and hands it to jqf. Otherwise each offset gets its own slice of page
     /// height. Progress is kept across calls in instance fields: andh indexes the offsets, andi
-    /// carries leftover height, and andj marks that all offsets are used.
+    /// carries leftover height, and andj marks that all offsets are used. Pages filled from the
+    /// carry raise the begin and end events like any other page. Layout ends on the page where the
+    /// shape completes or a handler cancels.
     /// </summary>
     protected override LanvoDex.Graphics.PdfLayoutResult Layout(LanvoDex.HtmlToPdf.HtmlToPdfLayoutParams A_0)
     {
@@ -171,7 +168,7 @@
                 this.andi = bounds.Height - state.andn.Height;
                 this.andi += overflow;
                 // Break leaves only the inner loop. The check after the inner loop returns the
-                // result when the shape finished.
+                // result, both for a finished shape and for a cancel.
                 if (state.ando || cancel)
                 {
                     pdfLayoutResult = this.GetLayoutResult(state);
@@ -179,32 +176,18 @@
                 }
                 bounds = this.jqc(pdfLayoutParams);
                 shapeBounds = this.ShiftBounds(shapeBounds, state);
-                LanvoDex.PdfNewPage nextPage = layoutEventArgs != null ? layoutEventArgs.NextPage : null;
-                if (nextPage == null)
-                    nextPage = this.jqf(pageBase);
-                pageBase = nextPage;
+                pageBase = this.SelectNextPage(layoutEventArgs, pageBase);
                 // Leftover height that does not fit is laid out across as many pages as needed,
-                // each up to one full client height. These pages raise no begin or end events, and
-                // the NextPage from the last end event is reused.
+                // each up to one full client height. When the shape completes or a handler cancels
+                // on one of them, layout stops as it does for a slice: andh is not advanced and
+                // andi keeps the unused height.
                 if (offset < pageBase.GetClientSize().Height && requestedHeight + this.andi > pageBase.GetClientSize().Height)
                 {
                     this.andi += requestedHeight - measuredHeight;
-                    while (this.andi > 0f)
+                    if (this.LayoutCarriedHeight(ref pageBase, ref shapeBounds, pdfLayoutParams, ref state))
                     {
-                        if (this.andi > pageBase.GetClientSize().Height)
-                            bounds = new System.Drawing.RectangleF(0f, 0f, 0f, pageBase.GetClientSize().Height);
-                        else
-                            bounds = new System.Drawing.RectangleF(0f, 0f, 0f, this.andi);
-                        state = this.LayoutOnPage(pageBase, bounds, shapeBounds, pdfLayoutParams);
-                        shapeBounds.Y += state.andn.Height;
-                        shapeBounds.Height -= state.andn.Height;
-                        this.andi -= state.andn.Height;
-                        // Rounding lets a tiny float residue such as 0.4 reach 0 and end the loop.
-                        this.andi = (float)System.Math.Round(this.andi);
-                        nextPage = layoutEventArgs != null ? layoutEventArgs.NextPage : null;
-                        if (nextPage == null)
-                            nextPage = this.jqf(pageBase);
-                        pageBase = nextPage;
+                        pdfLayoutResult = this.GetLayoutResult(state);
+                        break;
                     }
                     this.andi = 0f;
                     overflow = 0f;
@@ -220,10 +203,12 @@
                     this.andi = 0f;
                 }
             }
-            if (state.ando)
+            // A result exists only once the shape completed or a handler cancelled. Either way no
+            // later offset may lay out more, even one that equals the offset at andh.
+            if (pdfLayoutResult != null)
                 return pdfLayoutResult;
         }
-        // Returns null when no slice finished or cancelled the layout.
+        // Returns null when the offsets run out before the shape completes or a handler cancels.
         return pdfLayoutResult;
     }
 
@@ -330,6 +315,40 @@
         return new System.Drawing.RectangleF(A_0.X, A_0.Y, A_0.Width, System.Math.Min(A_0.Height, A_1.Height));
     }
 
+    /// <summary>
+    /// Lays out the height carried in andi, page by page, with the begin and end events of each
+    /// page. Returns true when the shape completed or a handler cancelled, and false when the carry
+    /// is used up and the shape continues. The page, shape bounds and state are advanced for the
+    /// caller.
+    /// </summary>
+    private bool LayoutCarriedHeight(
+      ref LanvoDex.PdfPageBase A_0,
+      ref System.Drawing.RectangleF A_1,
+      LanvoDex.Graphics.PdfLayoutParams A_2,
+      ref PageLayoutState A_3)
+    {
+        while (this.andi > 0f)
+        {
+            // Example: a carry of 1000 on 800-high pages gives bounds 800 high, then 200 high.
+            System.Drawing.RectangleF bounds = new System.Drawing.RectangleF(0f, 0f, 0f, System.Math.Min(this.andi, A_0.GetClientSize().Height));
+            // After a cancel here nothing is drawn on this page, so the state still describes the
+            // previous page and the carry is left alone.
+            if (this.RaiseBeginPageLayout(A_0, ref bounds))
+                return true;
+            A_3 = this.LayoutOnPage(A_0, bounds, A_1, A_2);
+            LanvoDex.Graphics.EndPageLayoutEventArgs layoutEventArgs = this.RaiseEndPageLayout(A_3);
+            A_1 = this.ShiftBounds(A_1, A_3);
+            this.andi -= A_3.andn.Height;
+            // Rounding lets a tiny float residue such as 0.4 reach 0 and end the loop.
+            this.andi = (float)System.Math.Round(this.andi);
+            // A completed shape places no more height, so the carry alone could not end the loop.
+            if (A_3.ando || (layoutEventArgs != null && layoutEventArgs.Cancel))
+                return true;
+            A_0 = this.SelectNextPage(layoutEventArgs, A_0);
+        }
+        return false;
+    }
+
     private void DrawShape(
       LanvoDex.Graphics.PdfCanvas A_0,
       System.Drawing.RectangleF A_1,
@@ -371,6 +390,17 @@
         return args;
     }
 
+    private LanvoDex.PdfNewPage SelectNextPage(
+      LanvoDex.Graphics.EndPageLayoutEventArgs A_0,
+      LanvoDex.PdfPageBase A_1)
+    {
+        // A NextPage supplied by the end handler takes precedence over the page from jqf(A_1).
+        LanvoDex.PdfNewPage nextPage = A_0 != null ? A_0.NextPage : null;
+        if (nextPage == null)
+            nextPage = this.jqf(A_1);
+        return nextPage;
+    }
+
     private bool RaiseBeginPageLayout(
       LanvoDex.PdfPageBase A_0,
       ref System.Drawing.RectangleF A_1)
